In the support data search, a word field that contains only spaces is treated as if the user had filled it in. A blank exact phrase reaches the query as the pattern "%%", and the other three word fields reach it as empty word lists. Typing a stray space therefore sends a filter that the user never asked for. A word field without any actual word should count as unused, exactly like a field that has no value, in all four cases. Searches that contain real words must produce the same filters as today.

FillQueryParameters copies four word fields from the search criteria model into the query parameters: AllWords2Search, ExactPhrase2Search, OneOrMoreWords2Search and WordsToExclude2Search. Each block checks that the node is not null and that its HasValue is true, and then assigns the matching property. None of the checks looks at the text itself. HasValue is probably true for any non-null string, so a text made only of spaces passes as real input.

The exact phrase shows the fault most clearly. With the value "   ", Trim returns an empty string and string.Format("%{0}%", ...) produces "%%". That pattern asks for any text at all, so the query carries a phrase condition although no phrase was entered. Such a condition can still have an effect, for example by dropping rows whose searched text is null, if the service turns it into a LIKE comparison, as the percent signs suggest.

The three list filters go wrong in a different way. With "  " in AllWords2Search, the present code assigns a new StringListDataRecord to AllTheseWords, and FillStringListDataRecord then adds nothing, because Split with RemoveEmptyEntries yields no words. The query receives an empty list where an unused field leaves the property alone. How the service reads an empty list still has to be checked. For OneOrMoreOfTheseWords, a literal reading would be that no record can match, which is the worst outcome for a stray space.

I want one definition of an unused field, applied before any property is assigned. HasSearchText takes the node and returns true only if the node exists, has a value and holds at least one non-whitespace character. All four blocks ask the same question, so the list filters and the phrase filter cannot drift apart. string.IsNullOrWhiteSpace fits because it uses the same notion of whitespace as Trim and as Split with an empty separator array. A text that passes the check therefore always yields at least one word.

The alternative would be to handle this inside FillStringListDataRecord, but by the time it runs the empty list is already assigned to the query property, and the exact phrase never goes through it. I could also test the list after filling it, but that would mean three separate checks and a fourth of another kind for the phrase. Deciding before the assignment is simpler and leaves the filling code as it is. Only its comment about a blank source needs to say that such a source is now screened out beforehand.

While I touch these conditions, I read the search criteria model once into a local variable, criteria, instead of repeating the long cast in every condition and argument. The present code already dereferences that model unconditionally in its first condition, so this adds no new way to fail. The read still happens after the base call and after the language and excluded types are set. I keep the cast of each field node to ValueNodeBase<string, INode>, because the present conditions also go through that type to reach HasValue.

For real input nothing changes. The phrase " red car " gives "%red car%" before and after, and "red  blue" in a list field still gives "%red%" and "%blue%". For blank input, the property now keeps whatever the base call left in it, which is already the rule for a field without a value. I expect the base to leave these properties unset, since the model fields have different names from the query properties, but that is worth confirming.

A test should fill each of the four fields with spaces, and at least one with a tab, and check that the matching query property equals what it is when the field has no value. It should also pin the two examples with real words, so that the stricter check cannot discard valid input. The existing screen tests create SupportDataManagementController through ControllerOnARequest, and that keeps working because neither the constructor nor any public signature changes.

@@ -1,7 +1,8 @@
 /*
  * Adjusts search and type selection in the support data management controller. FillQueryParameters
  * runs the base filling, then adds the user's language, a portal-dependent list of excluded types
- * and four word filters read from the search criteria model. InitializeTypeElement narrows the
+ * and four word filters read from the search criteria model, each left out when its field is blank.
+ * InitializeTypeElement narrows the
  * model's type list before the base builds the element. Both use isGenericSupportData and compare
  * the PortalCode app setting with "Colombia", so under that portal the same five types drop out of
  * both the choices and the results. TestController adds a Ping action that forwards its arguments
@@ -64,30 +65,43 @@
         }
       }
 
-      // Each word filter is set only when its node exists and HasValue is true; otherwise the
-      // property keeps whatever the base call left.
-      if (((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.AllWords2Search != null && ((ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.AllWords2Search).HasValue)
+      SupportDataSearchQueryParametersModel criteria = ((ValueNodeBase<SupportDataSearchQueryParametersModel, INode>)Model.SearchCriteria).Value;
+
+      // Each word filter is set only when its field holds some text other than whitespace;
+      // otherwise the property keeps whatever the base call left.
+      if (HasSearchText((ValueNodeBase<string, INode>)criteria.AllWords2Search))
       {
         queryPrms.AllTheseWords = new StringListDataRecord();
-        FillStringListDataRecord(queryPrms.AllTheseWords, ((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.AllWords2Search.Value);
+        FillStringListDataRecord(queryPrms.AllTheseWords, criteria.AllWords2Search.Value);
       }
 
-      if (((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.ExactPhrase2Search != null && ((ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.ExactPhrase2Search).HasValue)
+      if (HasSearchText((ValueNodeBase<string, INode>)criteria.ExactPhrase2Search))
       {        
         // The whole phrase is trimmed and wrapped once, so " red car " becomes "%red car%", unlike
         // the per-word wrapping below.
-        queryPrms.ThisExactWordingOrPhrase = string.Format("%{0}%", ((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.ExactPhrase2Search.Value.Trim());        
+        queryPrms.ThisExactWordingOrPhrase = string.Format("%{0}%", criteria.ExactPhrase2Search.Value.Trim());
       }
-      if (((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.OneOrMoreWords2Search != null && ((ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.OneOrMoreWords2Search).HasValue)
+      if (HasSearchText((ValueNodeBase<string, INode>)criteria.OneOrMoreWords2Search))
       {
         queryPrms.OneOrMoreOfTheseWords = new StringListDataRecord();
-        FillStringListDataRecord(queryPrms.OneOrMoreOfTheseWords, ((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.OneOrMoreWords2Search.Value);
+        FillStringListDataRecord(queryPrms.OneOrMoreOfTheseWords, criteria.OneOrMoreWords2Search.Value);
       }
-      if (((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.WordsToExclude2Search != null && ((ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.WordsToExclude2Search).HasValue)
+      if (HasSearchText((ValueNodeBase<string, INode>)criteria.WordsToExclude2Search))
       {
         queryPrms.NoneOfTheseWords = new StringListDataRecord();
-        FillStringListDataRecord(queryPrms.NoneOfTheseWords, ((ValueNodeBase<SupportDataSearchQueryParametersModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)Model.SearchCriteria).Value.WordsToExclude2Search.Value);
+        FillStringListDataRecord(queryPrms.NoneOfTheseWords, criteria.WordsToExclude2Search.Value);
       }  
+    }
+
+    /// <summary>
+    /// Tells whether a search field holds at least one character that is not whitespace. A missing
+    /// node, a node without a value and a blank text all count as an unused field.
+    /// </summary>
+    private static bool HasSearchText(ValueNodeBase<string, INode> node)
+    {
+      // Without the whitespace check, a text of nothing but spaces would give an empty word list
+      // or the phrase pattern "%%".
+      return node != null && node.HasValue && !string.IsNullOrWhiteSpace(node.Value);
     }
 
     /// <summary>
@@ -98,7 +112,8 @@
     {
       // An empty separator array makes Split break on whitespace, and RemoveEmptyEntries drops the
       // empty pieces left by repeated spaces, so "red  blue" yields "red" and "blue"; a blank
-      // source adds nothing.
+      // source would add nothing, so FillQueryParameters screens it out with HasSearchText before
+      // it creates the list.
       string[] inputWords = source.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
       foreach (string s in inputWords)
       {
